On the recorder's trigger settings page, switching to another trigger group and back loses the choice made in the first group. The trigger and mode picked there have to be found and selected again. The same happens to the mode when moving between triggers. This makes it tedious to compare two trigger setups.

Going back to a group should bring back the trigger last used in it, and going back to a trigger should bring back its last mode, as long as the recorder still offers them. First visits should behave as today, and choices made for one recorder configuration must not carry over to a different one.

The configuration's trigger holds exactly one active group, one active trigger and one active mode. When a different group is chosen, the handler writes the new label to ActiveTriggerGroup and calls FillTrigger, FillTriggerMode and FillTriggerAttributes. Nothing keeps the trigger and mode that were active in the group being left, so once the lists below are rebuilt that choice is gone. The trigger handler has the same gap one level down: it overwrites ActiveTrigger and refills the modes without noting which mode went with the old trigger.

Take a group A with triggers A1 and A2, where A2 offers modes M1 and M2, and a group B with the single trigger B1. The user works with A, A2, M2, looks at B, and returns to A. Under the present lines the handler stores A while the last trigger in use was B1, which A does not list, so FillTrigger probably falls back to the first entry, A1. The user then has to pick A2 and M2 again. What I want at that point is A2 and M2, with the attribute parameters built for them.

The fix is to remember on leaving and restore on arriving. Just before either handler overwrites the selection, I record the active trigger under its group and the active mode under its group and trigger. In the example, leaving A records A2 for A, and M2 for the pair A and A2. On return, after A is stored, the remembered A2 is written to ActiveTrigger before FillTrigger runs, and M2 is written to ActiveTriggerMode before FillTriggerMode runs. The fill methods then find a valid active label and should keep it.

The order matters. The trigger has to be restored after the group is stored, because the triggers on offer presumably depend on the active group, and the mode has to wait until the trigger is settled, for the same reason. So in the group handler the mode is restored between FillTrigger and FillTriggerMode, and looked up for whichever trigger is active by then. If FillTrigger ends up on something other than the remembered trigger, the mode belonging to that trigger is used, and not one that belongs elsewhere.

I considered putting the restore inside the fill methods, since they already decide what to select. They probably also serve the path that merely refreshes the page from the configuration, and there the configuration should win over anything remembered here. Keeping the logic in the two selection handlers limits it to a deliberate choice by the user. I also considered recording every selection as it is made, but then a trigger that became active without a click would be missed. Reading the configuration at the moment of leaving covers both.

The mode is keyed by group and trigger together, because two groups could well contain a trigger with the same name, and the mode used in one says nothing about the other. A KeyValuePair of two strings does as a dictionary key, since it compares by both values, and it needs no extra type; System.Collections.Generic already supplies it. An empty group or trigger is not recorded, as there is nothing to go back to in that case.

A remembered label can go stale if the recorder stops offering it. I therefore write a label back only after finding it in Triggers or TriggerModes. If A2 has disappeared, nothing is restored, ActiveTrigger keeps whatever it held after the group was stored, and FillTrigger deals with it as it does now. This also means the configuration is never handed a label it does not list at that moment. An empty remembered mode matches no listed mode, so it has no effect either.

A first visit finds no remembered entry, so both restore steps leave the configuration alone and the handlers go through the same fills as today. In the example, the first switch to B just fills from B. Moving from A1 to a never visited A2 likewise leaves ActiveTriggerMode as it was before FillTriggerMode. TriggerChanged is still raised once, after the fills, which matters because the settings view model subscribes to it and should see the restored selection, not an intermediate one.

The memory belongs to one configuration. InitDataRecorderConfiguration is where the settings view model supplies it, so that is where I clear both dictionaries, but only when the object passed in differs from the current one. Supplying the same configuration again keeps the user's choices. The listing check alone would not be enough here, since another recorder may offer the same names and would then inherit a choice never made for it.

A test should go from A, A2, M2 to B and back and expect A2 and M2 with a single TriggerChanged for each switch. It should do the same between two triggers with different modes in one group. Further cases worth pinning down are a remembered trigger that is no longer listed, two groups sharing a trigger name with different modes, and a second configuration with identical names, which must start with nothing remembered.

@@ -74,6 +74,13 @@
         private ParameterEditViewModel _delayParameter;
         private DataRecorderConfigurationProxy _dataRecorderConfiguration;
         private bool _isSelectionEnabled;
+        /// <summary>
+        /// Trigger that was active when each group was last left, and mode that was active when
+        /// each trigger was last left. The mode key is the group and the trigger, because groups
+        /// may contain triggers of the same name.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastTriggerByGroup = new Dictionary<string, string>();
+        private readonly Dictionary<KeyValuePair<string, string>, string> _lastModeByTrigger = new Dictionary<KeyValuePair<string, string>, string>();
 
         #endregion
 
@@ -379,8 +386,11 @@
 
                 if (item != null && (item.IsSelected && DataRecorderConfiguration.Trigger.ActiveTriggerGroup != item.Label))
                 {
+                    RememberSelection();
                     DataRecorderConfiguration.Trigger.ActiveTriggerGroup = item.Label;
+                    RestoreTrigger();
                     FillTrigger();
+                    RestoreTriggerMode();
                     FillTriggerMode();
                     FillTriggerAttributes();
                     OnTriggerChanged();
@@ -400,7 +410,9 @@
 
                 if (item != null && (item.IsSelected && DataRecorderConfiguration.Trigger.ActiveTrigger != item.Label))
                 {
+                    RememberSelection();
                     DataRecorderConfiguration.Trigger.ActiveTrigger = item.Label;
+                    RestoreTriggerMode();
                     FillTriggerMode();
                     FillTriggerAttributes();
                     OnTriggerChanged();
@@ -590,6 +602,12 @@
         /// </summary>
         public void InitDataRecorderConfiguration(DataRecorderConfigurationProxy configuration)
         {
+            // Remembered selections are only meaningful for the configuration they were made in.
+            if (_dataRecorderConfiguration != configuration)
+            {
+                _lastTriggerByGroup.Clear();
+                _lastModeByTrigger.Clear();
+            }
             _dataRecorderConfiguration = configuration;
 
             DelayParameter.InitModel(_delayParameterModel);
@@ -773,6 +791,62 @@
         }
         
         /// <summary>
+        /// Records the active trigger and mode before a selection handler replaces them, so that
+        /// RestoreTrigger and RestoreTriggerMode can bring them back later.
+        /// </summary>
+        private void RememberSelection()
+        {
+            string group = DataRecorderConfiguration.Trigger.ActiveTriggerGroup;
+            string trigger = DataRecorderConfiguration.Trigger.ActiveTrigger;
+
+            if (!string.IsNullOrEmpty(group) && !string.IsNullOrEmpty(trigger))
+            {
+                _lastTriggerByGroup[group] = trigger;
+                _lastModeByTrigger[new KeyValuePair<string, string>(group, trigger)] = DataRecorderConfiguration.Trigger.ActiveTriggerMode;
+            }
+        }
+
+        /// <summary>
+        /// Activates the trigger last used in the active group. Nothing changes when none is
+        /// remembered or the configuration no longer lists it.
+        /// </summary>
+        private void RestoreTrigger()
+        {
+            string lastTrigger;
+            if (_lastTriggerByGroup.TryGetValue(DataRecorderConfiguration.Trigger.ActiveTriggerGroup, out lastTrigger))
+            {
+                foreach (string trigger in DataRecorderConfiguration.Trigger.Triggers)
+                {
+                    if (trigger == lastTrigger)
+                    {
+                        DataRecorderConfiguration.Trigger.ActiveTrigger = lastTrigger;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same for the mode last used with the active trigger of the active group.
+        /// </summary>
+        private void RestoreTriggerMode()
+        {
+            var key = new KeyValuePair<string, string>(DataRecorderConfiguration.Trigger.ActiveTriggerGroup, DataRecorderConfiguration.Trigger.ActiveTrigger);
+            string lastMode;
+            if (_lastModeByTrigger.TryGetValue(key, out lastMode))
+            {
+                foreach (string triggerMode in DataRecorderConfiguration.Trigger.TriggerModes)
+                {
+                    if (triggerMode == lastMode)
+                    {
+                        DataRecorderConfiguration.Trigger.ActiveTriggerMode = lastMode;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Discards the previous attribute parameters and wraps each attribute of the
         /// configuration's trigger in a TriggerAttributeValueModel. InitModelData on every
         /// resulting view model then loads the current values, and the property notification lets
